The equip action lets a player end up with a right and left choice that cannot be held together. The left candidates ignore whether the right item already needs both hands, and changing the right item later leaves an old left choice standing, even if it is the very same weapon.

The two choices should always be a possible pair. When they clash, whichever was set last, the right hand wins and the left choice becomes empty for good, so the message and the result follow suit. The left candidates should be empty when the right item rules out a left one. Pairs that fit must behave as today.

The action keeps two selections, and today the two properties only store what they are given. Assigning SelectedRightItem writes ref_right_item, assigning SelectedLeftItem writes ref_left_item, and neither looks at the other. The only place where the hands are compared is the loop that fills left_items, which leaves out a weapon when it is the same object as ref_right_item.

That comparison helps only once, at the moment the list is built. If the player picks a left item and then goes back to the right hand, nothing looks at the left choice again. The header comment says that the right choice has to be made first, so the class relies on an order of calls that it does not enforce.

There is a second gap in the same loop. A shield goes into the list whenever the general equip check passes, and the comment there says a two-handed right weapon is handled by IsSelectableLeft instead. A one-handed weapon is likewise offered beside a two-handed one, because the loop looks at the candidate's own IsTwoHanded and never at that of the right item. The list is only right if the caller asks the other question as well.

Take a baggage with a one-handed sword, a dagger that passes the left-hand check and a shield the character may use. The player chooses the sword for the right hand and the dagger for the left, then changes the right hand to the dagger. Under the present setters both fields now refer to the dagger. With the new ones, storing the dagger on the right finds the same object on the left and sets the left selection to null.

For the second gap, add a two-handed greatsword to that baggage, choose it for the right hand, and suppose the sword also passes the left-hand check. The present loop yields the sword, the dagger and the shield, so the count is 3. With the new condition nothing fits beside the greatsword and the count is 0. With the sword on the right instead, both the present and the new loop give the dagger and the shield.

I want the rule about the pair in one place, and I want the setters and the list to use it. FitsBesideRight takes a left item and judges it against ref_right_item. An empty hand on either side always fits. Otherwise it refuses when IsSelectableLeft says the left hand is not free, when both sides are the same object, and when the left item is itself a two-handed weapon. It builds on IsSelectableLeft, so the public question callers already ask and the new rule cannot drift apart.

The last refusal needs a word. The candidate loop already never offers a two-handed weapon for the left hand, but a caller can assign one directly, and beside a chosen right item that is just as impossible as the other cases. I leave a two-handed weapon on the left alone when the right is empty, since there is then no pair to clash. The setter is meant to guard the pair and not to repeat the whole eligibility check.

Whether the character may use an item in the left hand is a separate question, so it gets its own method, IsLeftCandidate. It keeps the present conditions: a weapon must pass IsEquipableLeftWeapon and not be two-handed, a shield must pass IsEquipable, and anything else is refused. The loop then asks for both answers. For every right choice that leaves the left hand free, the list holds the same items in the same baggage order as now.

When a clash appears, one side has to give way. I let the right hand win because the class already works that way: the left list is derived from the right selection and never the reverse. Throwing from a setter would be harsh for a choice the player makes quite naturally, and refusing the new right item would force the player to empty the left hand first.

Assigning a clashing left item sets the left selection to null and does not keep the former left item. That gives one outcome for either order: greatsword then shield, and shield then greatsword, both end with the greatsword alone. Keeping the former item would make the result depend on history. The price is that a dropped left choice does not return when the right hand goes back to a one-handed weapon, and I say so in the comment on the setter.

Another way would be to leave the setters plain and sort out the clash only when the action runs. Then SelectedLeftItem would still report the shield, and the message would still name both items before the fight shows something else. With the check at assignment, the text and the final step simply see a null left selection. In that case the branch of Execute that empties ShieldParam and WeaponParamLeft runs, as it already does for a player who picks nothing on the left.

I do not refill the left list when the right item changes. The property hands out the list object itself, so refilling it inside a setter would alter a list the caller may be walking through. The explicit call stays, and the field comment now says that it has to be repeated after a new right choice. A pick from an outdated list does no harm to the pair, because the left setter checks it again.

Some callers will notice the difference. The character selection code builds the left list and then reads it, and it now gets an empty one with a two-handed weapon on the right; it still has to be checked that it copes with no entries. The code that assigns wp and then sp loses sp if wp needs both hands, which is the wanted result. The enemy code already asks IsSelectableLeft, so it probably sees little change.

Tests should pin the final pair for both orders of assignment with a two-handed weapon and a shield, the same weapon on both sides, and a non-weapon item on the right. They should also check that sword and shield both survive, that a null on either side never clears the other, and that a dropped left choice stays null after the right hand changes again. For the list, the count should be 0 beside a two-handed weapon and unchanged beside a one-handed one.

@@ -1,8 +1,10 @@
 /*
  * A combat action that lets a character change weapons and shield during a fight. Setup clears
  * both selections and builds only the right-hand candidate list from the baggage. The left-hand
- * list is built by a separate call and leaves out the weapon already chosen for the right hand, so
- * the right choice has to be made first. Execute applies the selections, with a null selection
+ * list is built by a separate call and offers only items that can be held beside the one chosen for
+ * the right hand, so the right choice has to be made first. The two selections always form a pair
+ * that can be held together: when they clash, the right hand wins and the left selection becomes
+ * null, whichever was set last. Execute applies the selections, with a null selection
  * emptying that hand, and then clears both selections. The action cannot be picked while the
  * character is under enemy control.
  */
@@ -15,13 +17,16 @@
     {
         /// <summary>
         /// Items chosen for this action; null means that hand ends up empty when Execute runs.
+        /// Assign a choice through the properties, which keep the two a pair that can be held
+        /// together.
         /// </summary>
         protected ItemParameter ref_right_item;
         protected ItemParameter ref_left_item;
 
         /// <summary>
         /// The properties hand out these same list objects, and each Make call clears and refills
-        /// them, so a caller holding a reference sees the contents change.
+        /// them, so a caller holding a reference sees the contents change. Choosing another right
+        /// item does not refill the left list; call MakeEquipableLeftItemList again after that.
         /// </summary>
         protected List<ItemParameter> right_items = new List<ItemParameter>();
         protected List<ItemParameter> left_items = new List<ItemParameter>();
@@ -59,13 +64,28 @@
         public ItemParameter SelectedRightItem
         {
             get { return ref_right_item; }
-            set { ref_right_item = value; }
+            set
+            {
+                ref_right_item = value;
+                // The right hand wins: a left selection that cannot be held beside the new item is
+                // dropped, and it does not come back when the right item changes again.
+                if (!FitsBesideRight(ref_left_item))
+                    ref_left_item = null;
+            }
         }
 
         public ItemParameter SelectedLeftItem
         {
             get { return ref_left_item; }
-            set { ref_left_item = value; }
+            set
+            {
+                // A clashing item empties the left hand instead of keeping the former choice, so
+                // the result is the same as when the right item is set last.
+                if (FitsBesideRight(value))
+                    ref_left_item = value;
+                else
+                    ref_left_item = null;
+            }
         }
 
         public override void SetupAction(CharGroup mg, CharGroup eg)
@@ -108,6 +128,27 @@
             return right_items.Count;
         }
 
+        /// <summary>
+        /// Tells whether the character may use the item in the left hand at all, whatever is chosen
+        /// for the right hand.
+        /// </summary>
+        protected bool IsLeftCandidate(ItemParameter ip)
+        {
+            if (ip is WeaponParameter)
+            {
+                // A left weapon must pass the left-hand check and be one-handed.
+                WeaponParameter wp = (WeaponParameter)ip;
+                return ref_cs.IsEquipableLeftWeapon(wp) && !wp.IsTwoHanded;
+            }
+            if (ip is ShieldParameter)
+            {
+                // Shields get only the general equip check.
+                ShieldParameter sp = (ShieldParameter)ip;
+                return ref_cs.IsEquipable(sp);
+            }
+            return false;
+        }
+
         public int MakeEquipableLeftItemList()
         {
             left_items.Clear();
@@ -115,25 +156,10 @@
             // 鞄の中のアイテムを順次探して左武器として装備できるものをリストアップ
             foreach (ItemParameter ip in ref_cs.BaggageItems)
             {
-                if (ip is WeaponParameter)
-                {
-                    WeaponParameter wp = (WeaponParameter)ip;
-                    // A left weapon must pass the left-hand check, be one-handed and not be the
-                    // weapon selected for the right hand.
-                    if (ref_cs.IsEquipableLeftWeapon(wp))
-                        if (!wp.IsTwoHanded && wp != ref_right_item)
-                            left_items.Add(ip);
-                }
-                else if (ip is ShieldParameter)
-                {
-                    // Shields get only the general equip check; a two-handed right weapon is
-                    // handled by IsSelectableLeft instead.
-                    ShieldParameter sp = (ShieldParameter)ip;
-                    if (ref_cs.IsEquipable(sp))
-                    {
-                        left_items.Add(ip);
-                    }
-                }
+                // When the right item leaves no room for a left one, nothing fits and the list
+                // stays empty.
+                if (IsLeftCandidate(ip) && FitsBesideRight(ip))
+                    left_items.Add(ip);
             }
             return left_items.Count;
         }
@@ -151,6 +177,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the item can be held in the left hand together with the present right
+        /// selection. Null stands for an empty left hand. Whether the character may use the item
+        /// at all is a separate question, answered by IsLeftCandidate.
+        /// </summary>
+        protected bool FitsBesideRight(ItemParameter left)
+        {
+            // With an empty hand on either side there is nothing to clash.
+            if (left == null || ref_right_item == null) return true;
+
+            // The right item needs both hands or is not a weapon.
+            if (!IsSelectableLeft()) return false;
+
+            // One and the same weapon cannot be in both hands.
+            if (left == ref_right_item) return false;
+
+            // A two-handed weapon on the left would need the right hand as well.
+            if (left is WeaponParameter)
+            {
+                WeaponParameter wp = (WeaponParameter)left;
+                if (wp.IsTwoHanded) return false;
+            }
+            return true;
+        }
+
         public override void Execute(RpgLogger log, Random rnd)
         {
             // Returns before anything changes, so the selections stay set in this case.
@@ -170,7 +221,8 @@
             else
             {
                 // With no left selection both left slots are emptied, whatever was equipped there
-                // before.
+                // before. A left choice that was dropped because it clashed with the right item
+                // ends up here too.
                 ref_cs.ShieldParam = null;
                 ref_cs.WeaponParamLeft = null;
             }
@@ -184,7 +236,8 @@
         public override string ActionMessage()
         {
             // Four cases: nothing chosen means bare hands, one side names that item, and both name
-            // right then left.
+            // right then left. A left item that clashed with the right one is already null here, so
+            // the text never names two items that cannot be held together.
             if (this.SelectedRightItem == null && this.SelectedLeftItem == null)
                 return "素手で戦う";
 
